When a player claims a second personal ranking reward before dismissing the first, both reward popups are on screen at once, in the same place. Each popup also writes the money and jewel totals from its own claim, so dismissing them newest first leaves the player's displayed balance at the older, smaller figure.

Rewards should appear one popup at a time, in the order the claims came back, with the balance moving forward as each is dismissed. Claims still waiting when the dialog closes must still get their turn. The reward list should keep refreshing immediately after every claim.

Today onGetRankFishReward does everything for a claim in one go. It deserializes the response, collects the drops, instantiates a reward canvas at Vector3.zero, hands SetData a callback, and then requests the list again. Nothing in that path asks whether a canvas from an earlier claim is still up. Because the list is requested at once, the player probably can press another claim button while the first canvas is showing, or can have two claim requests in flight before either answer arrives.

The overlap looks bad, but the balance is the worse half. The callback captures info and assigns info.money and info.jewel, which are totals and not increments. Whichever callback runs last decides what PlayerInfo holds. The callback probably runs when the player dismisses the canvas, and with two stacked canvases the later one is likely on top and dismissed first. The older totals are then written last and stay until something else refreshes the player info.

Take a player with 1000 money who claims a reward of 100 and then one of 200, so the responses carry totals of 1100 and 1300. Under the present lines both canvases exist together. Dismissing the second sets money to 1300, then dismissing the first sets it back to 1100, and OnPlayerInfoChanged announces the wrong figure. With claims shown in turn, the first canvas is the only one on screen. Dismissing it sets 1100 and brings up the second, and dismissing that sets 1300. No order of dismissal gives anything else.

I therefore put each deserialized response in a queue and let a separate ShowNextReward take the oldest one when no canvas is up. The handler shrinks to three steps: enqueue, try to show, request the list. The drop collection becomes BuildDropList, which takes the claim as a parameter, because it now has to run for a claim that may have arrived some time earlier. The conditions that decide which drops are added stay as they are, so a given response yields the same drops as before.

There are cheaper options. Assigning the totals as soon as the response arrives would cure the stale balance, but the present comment says the totals are set only inside the callback. That looks deliberate, so the balance does not jump before the player has seen the reward, and the canvases would still overlap. Merging waiting claims into one canvas would save some tapping, but it blurs which ranking entry gave what. Delaying the list request until the queue is empty would leave a claimed row looking claimable, so that request stays immediate.

To know whether a canvas is up, I keep a reference to the instance instead of a boolean. Unity's comparison treats a destroyed GameObject as equal to null, so a canvas that disappears without running its callback, for example on a scene change, does not block the queue for good: the next claim starts it moving again. A plain flag would stay set, and this dialog is spawned through DialogFactory, which may well reuse instances. I set the reference after Instantiate succeeds and before SetData, so a failed load does not mark a canvas as shown, and a callback that fires immediately still finds consistent state.

The callback clears the reference itself before calling ShowNextReward, because the canvas probably still exists at that moment and would otherwise count as showing. This happens after OnPlayerInfoChanged, so each claim's totals are announced before the next reward appears. Closing the dialog with claims waiting is also fine: the callback keeps the object and its queue alive, and the static Instantiate does not need the dialog's own GameObject to exist. Emptying the queue on close would be wrong, since those claims are already granted and their totals would never reach PlayerInfo.

One visible consequence is that the balance for a second claim is now written only after its own canvas has had its turn. That is the intent, but the balance lags slightly while several claims wait. The design also leans on RewardCanvas running its callback once, at dismissal. If it runs earlier, canvases could still overlap, and that has to be checked in RewardCanvas before this goes in.

A test should feed two claim responses with totals 1100 and 1300 without dismissing anything and expect a single canvas, then run the callbacks in turn and expect money to read 1100 and afterwards 1300. It should also check that the list is requested once per response, without waiting for a dismissal, and that a lone claim still shows its canvas at once. A last case destroys the shown canvas without its callback and checks that the next response brings up the oldest waiting claim.

@@ -1,8 +1,8 @@
 /*
  * Lists personal ranking rewards and handles claiming one. OnCreate requests the list, and
  * onGetRankFishRewardList fills the scroller from the "rankRewardList" array. onGetRankFishReward
- * turns a claim response into drop items, shows them on a RewardCanvas and requests the list
- * again, so claimed rows update.
+ * queues a claim response and requests the list again, so claimed rows update. Queued claims are
+ * turned into drop items and shown on a RewardCanvas one at a time, in the order they arrived.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -15,6 +15,10 @@
     public EnhancedScroller ListBox;
     private List<S_GrandCompetitiveRewardItem> _rewards;
     private const float ItemHeight = 90f;
+    // Claims whose rewards have not been shown yet, oldest first.
+    private readonly Queue<S_GrandCompetitiveRewardInfo> _pendingRewards = new Queue<S_GrandCompetitiveRewardInfo>();
+    // The reward canvas now on screen, or null when the next claim may be shown.
+    private GameObject _shownReward;
 
     protected override void OnCreate()
     {
@@ -39,6 +43,17 @@
         Debug.Log(json.ToString());
         S_GrandCompetitiveRewardInfo info = JsonConvert.DeserializeObject<S_GrandCompetitiveRewardInfo>(json.ToString());
 
+        _pendingRewards.Enqueue(info);
+        ShowNextReward();
+
+        // The list is requested again at once so the claimed entry's new status is shown, even
+        // while its rewards still wait for their turn.
+        GetPersonalRankRewardList();
+    }
+
+    // Turns the gold, jewels and items of one claim into the drops shown on a RewardCanvas.
+    private List<DropItem> BuildDropList(S_GrandCompetitiveRewardInfo info)
+    {
         List<DropItem> rewardDropList = new List<DropItem>();
         // Zero gold or jewel amounts add no drop; gold is cast to int for the drop count.
         if (info.rewardInfo.gold != 0)
@@ -63,10 +78,28 @@
         {
             rewardDropList.AddRange(info.rewardInfo.items);
         }
+        return rewardDropList;
+    }
+
+    // Shows the oldest waiting claim, unless a reward canvas is still on screen. Each response
+    // carries totals, so showing claims in order keeps an older total from replacing a newer one.
+    private void ShowNextReward()
+    {
+        // A canvas destroyed without running its callback also compares equal to null here, so
+        // it does not block later claims.
+        if (_shownReward != null || _pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        S_GrandCompetitiveRewardInfo info = _pendingRewards.Dequeue();
+        List<DropItem> rewardDropList = BuildDropList(info);
+
         // The reward canvas is loaded from Resources at "UI/RewardCanvas", and a new instance is
         // made for each claim.
         GameObject rewardPrefab = Resources.Load("UI/RewardCanvas") as GameObject;
         GameObject rewardObjInstance = Instantiate(rewardPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        _shownReward = rewardObjInstance;
         // Player money and jewels are set to the totals from the response only inside this
         // callback, after which OnPlayerInfoChanged is called.
         rewardObjInstance.GetComponent<RewardCanvas>().SetData(rewardDropList, () =>
@@ -74,9 +107,11 @@
             Global.Instance.PlayerInfo.money = info.money;
             Global.Instance.PlayerInfo.jewel = info.jewel;
             Global.Instance.OnPlayerInfoChanged();
+
+            // The canvas may still exist at this point, so it is released by hand. This also
+            // runs after the dialog has closed, so claims still waiting are not lost.
+            _shownReward = null;
+            ShowNextReward();
         });
-
-        // The list is requested again at once so the claimed entry's new status is shown.
-        GetPersonalRankRewardList();
     }
 }
